During a slide transition the two images meet with nothing between them, so when they look alike the moving boundary is hard to follow. Let whoever creates the effect ask for a dividing line on the two moving edges, with a chosen thickness in pixels and a colour, white if none is given. No line may linger once the slide completes. Existing uses must look unchanged.

Each frame excludes maskMiddle from the clip and then draws the other image over what remains. After that the buffer goes straight to picture.Image, so the only thing separating the two images is their own content. Two pages with the same white background give no visible boundary at all, and the motion is lost. The constructor takes an interval, a path and an angle, so there is no way to ask for anything more.

The width and colour belong in the constructor, next to the angle, as trailing optional parameters. The program creates this effect with a slide interval, a horizontal path and 45f, and those calls keep compiling and get a width of 0, which draws nothing. A Color cannot have Color.White as a default argument, so the parameter defaults to the empty colour and the constructor turns that into white. Otherwise a caller giving only a width would get a transparent pen and see no line.

Outlining the whole mask with DrawPath would be shorter, but it would also stroke the two sides that do not move; on a horizontal slide those would be lines along the top and bottom of the band. I want just the two travelling edges. The path already holds its corners, clockwise from the top left, and PathPoints returns them after any rotation, so the same corner pairs serve the vertical and the angled path. The horizontal path uses the other pair. The clip has to be reset first, because with the band still excluded only the outer half of each line would be painted.

The ends of the slide need care. A fixed width would leave a border around the picture when the band fills it, and a check for exact equality would be fragile, since the displacement probably does not always land precisely on the full distance. So I limit the width to the smaller of the band size and the travel still left, and draw nothing below one pixel. Take a requested width of 3 and a distance of 300. With nd at 120 the line is 3 wide; at 298 it is 2; at 300 the limit is 0 and no line appears. Today the first two frames show the images meeting directly, and the third shows only one image. The same limit works in reverse, where the band shrinks: at nd 0.1 nothing is drawn.

A test should pin down that a transition built with only the three existing arguments produces the same pixels as before, that a mid-slide horizontal frame with a width and a colour has that colour on both vertical edges but not along the whole top row, and that a frame with a full band contains no line. A width given without a colour should come out white, and a zero or negative width should draw nothing.

@@ -20,6 +20,8 @@
         private double distance;
         private SlidePath m_Path;
         private double m_rAngle;
+        private float m_rEdgeWidth;
+        private Color m_EdgeColor;
 
         /// <summary>
         /// 图片滑动过渡
@@ -27,10 +29,15 @@
         /// <param name="interval"></param>
         /// <param name="path"></param>
         /// <param name="angle"></param>
-        public SlideEffect2(int interval, SlidePath path, float angle = 45) : base(interval)
+        /// <param name="edgeWidth">Width in pixels of the line on the two moving edges; below 1 draws none</param>
+        /// <param name="edgeColor">Color of that line; white when not given</param>
+        public SlideEffect2(int interval, SlidePath path, float angle = 45, float edgeWidth = 0,
+            Color edgeColor = default(Color)) : base(interval)
         {
             m_Path = path;
             m_rAngle = angle;
+            m_rEdgeWidth = edgeWidth;
+            m_EdgeColor = edgeColor.IsEmpty ? Color.White : edgeColor;
         }
 
         public override void Initialize(PictureBox picCanvas, Image _left, Image _top, int _lastStepIndex, int _interval,
@@ -121,6 +128,30 @@
 
             gMask.DrawImage(direction >= 0 ? startImage : endImage,
                 new PointF(0, 0));
+
+            // The line is never wider than the band or the travel still left, so it fades out at
+            // both ends of the slide and leaves no border on a full image.
+            var edge = Math.Min(m_rEdgeWidth, Math.Min(nd, (float) distance - nd));
+            if (edge >= 1)
+            {
+                gMask.ResetClip();
+                // The corners run clockwise from the top left of the band before rotation.
+                var p = maskMiddle.PathPoints;
+                using (var pen = new Pen(m_EdgeColor, edge))
+                {
+                    if (m_Path == SlidePath.Horizontal)
+                    {
+                        gMask.DrawLine(pen, p[0], p[3]);
+                        gMask.DrawLine(pen, p[1], p[2]);
+                    }
+                    else
+                    {
+                        gMask.DrawLine(pen, p[0], p[1]);
+                        gMask.DrawLine(pen, p[3], p[2]);
+                    }
+                }
+            }
+
             picture.Image = buffer;
             gMask.Dispose();
         }
